The level list only moves when the player drags or flings it. A level can be brought to the top only at construction or on a filter change, and that is an instant jump. Nothing can bring a given level into view, for example one the start screen wants to unlock. When that level's row is off-screen, the position, unlock-start and unlock-completed lookups return nothing useful.

The selector should offer a public way to move the list smoothly to a level. It should take the shorter way around the wrap, and any touch or filter change should cancel it. Callers also need a way to tell whether the list is still moving. Setting a filter must keep placing the starting level exactly as it does now.

Today `_scrolledRows` changes in three places. `GetLevelTouched` sets it from the drag base plus the finger's travel in rows. `UpdateDeceleration` advances it by the fling speed or eases it onto the nearest whole row. `SetFilter` jumps it to the starting level's index minus one. No path moves the list toward a chosen level, and `_startingTopLevel` is readonly, so `SetFilter` cannot be used to aim at some other level.

This matters because `GetLevelPosition`, `BeginUnlockLevel` and `UnlockLevelCompleted` all look up a row in `_visibleRows`. When the level has no visible row they give `Point.Zero`, do nothing, and return false. From what I know of the start screen, it falls back to the widget's centre when the position is `Point.Zero`. Its unlock sequence waits for `UnlockLevelCompleted`. So a caller that wants a particular level on screen has no way to get it there.

I want a public `ScrollToLevel(Level)` that eases the list until that level sits where `SetFilter` would put a starting level: in the second row, with one level above it. Next to it I want an `IsScrolling` property that stays true while a fling or such a scroll is still moving the list. A caller can then start the scroll and begin its unlock once the list has settled. Both are additions, so the existing calls keep compiling and behave as before.

Reusing the fling is the obvious shortcut, and it does not fit. A fling is just `_scrollRowsPerSecond` losing 5% a tick and then settling on whichever row is nearest. Its stopping point depends on that decay and cannot be aimed. Making a fresh jump the way `SetFilter` does would need a writable starting level. It would also snap the list with no motion, which looks wrong next to the animated dragging. The clean option is a separate nullable target offset, `_targetScrolledRows`, that `UpdateDeceleration` eases toward.

Where the target lands must agree exactly with `SetFilter`, so I am lifting its search into a private `GetScrollPositionForLevel(Level)`. `SetFilter` will call it with `_startingTopLevel`, and `ScrollToLevel` will call it with the requested level. The loop stays as it is. It starts at the last index, walks from index 1, and takes the index of an exact match. It takes `i - 1` at the first level whose `Number` is larger, and subtracts one at the end. So a hidden level maps to the last shown level before it, and a level numbered before every shown one maps to index 0. Because the loop is unchanged, `SetFilter` gives the same offset as today for every input.

In `UpdateDeceleration` the target gets its own branch, which runs before the two fling branches and replaces them while a target exists. Each tick it covers 15% of the remaining gap. Once the gap is under 0.01 rows it sets `_scrolledRows` to the target and clears it. `ScrollToLevel` also zeroes `_scrollRowsPerSecond`, so a leftover fling cannot resume once the target is reached.

The list wraps, so the gap has to be the shorter way round. I take `(target - current) % count`, which keeps the sign of the dividend for floats in C#. Then I fold it into the range from minus half to plus half the count by adding or subtracting one count. Snapping to the raw target can therefore change `_scrolledRows` by a whole multiple of the count in one step. That is harmless. The top index is probably wrapped into the list by `GetBoundedLevelIndex`. The snapped value is whole, so the staggering fraction is zero. A negative target such as -1 is probably lifted by one list length by the negative-offset wrap that ends the method.

Take a list of 20 filtered levels with `_scrolledRows` at 3, and call `ScrollToLevel` for the level at index 10. Today nothing changes. With the new lines the helper returns 10 - 1 = 9, so the gap is 6. The first tick moves the list to 3.9 and the next to 4.665, and the gap shrinks by a factor of 0.85 each tick. It drops below 0.01 after a little over forty ticks, about two thirds of a second at the 1/60 s tick the method already assumes. The list then sits exactly at 9.

In the same 20-level list, take a current offset of 1 and a target of 18. The raw gap is 17, which is more than 10, so it folds to -3 and the list moves backwards: 1 becomes 0.55 on the first tick, then 0.1675. When it dips below zero it is probably wrapped up by 20, and from there the folded gap to 18 is small and negative. Without the fold the list would run 17 rows forward through most of the levels.

Three things cancel a target. A new drag in `GetLevelTouched` clears it alongside the fling, because the finger should win. A finished tap clears it too, matching how a tap already stops a fling. `SetFilter` clears it, because the target was measured against the old filtered list. The filter change also rules out a nasty case: with an empty list, `% count` would give NaN and poison `_scrolledRows`. `ScrollToLevel` refuses an empty list for the same reason and returns false. It returns true otherwise, including for a hidden level, which it replaces with its nearest earlier neighbour.

When the list fits without scrolling, `DoTickLogic` lays the rows out from a fixed top and ignores the offset. A target there just eases to completion with no visible effect. `IsScrolling` goes false after the snap, so a caller waiting on it is not stuck.

Some comments have to follow. The doc on `_scrollRowsPerSecond` says zero means the list is at rest, which stops being true while a target is active, so it will say zero means no fling is running. The comments at the drag start and in the tap branch will mention that they also stop a scroll to a level. The `UpdateDeceleration` summary will describe the new branch, and the comment that lived in `SetFilter` moves with the loop into the helper.

Tests should pin several things down. After any filter, `SetFilter` must give the same `_scrolledRows` as before, which `GetLevelPosition` exposes indirectly. After `ScrollToLevel` and enough ticks, the requested level must have a visible row in the second slot and `IsScrolling` must be false. A target just past the wrap must travel the short way. A drag begun mid-scroll must stop it. `ScrollToLevel` must return false with no effect when the filter leaves no levels.

@@ -50,9 +50,15 @@
 
         /// <summary>
         /// Fling speed in rows per second, set when a drag is released and reduced by
-        /// UpdateDeceleration; zero means the list is at rest.
+        /// UpdateDeceleration; zero means no fling is running.
         /// </summary>
         private float _scrollRowsPerSecond;
+
+        /// <summary>
+        /// Scroll offset that ScrollToLevel is easing the list toward, or null when no such scroll
+        /// is running. Drags, taps and filter changes cancel it.
+        /// </summary>
+        private float? _targetScrolledRows;
 
         /// <summary>
         /// Scroll offset in rows. The rounded value picks the top level in _filteredLevels, and the
@@ -141,14 +147,15 @@
 
             if (start.IsWithinBounds(this._innerBounds))
             {
-                // The first call of a drag starts the timer, stops any fling and records the base
-                // offset.
+                // The first call of a drag starts the timer, stops any fling or scroll to a level
+                // and records the base offset.
                 if (this._recentTouches == null)
                 {
                     this._recentTouches = new LinkedList<Tuple<Point, float>>();
                     this._touchTimer = new Stopwatch();
                     this._touchTimer.Start();
                     this._scrollRowsPerSecond = 0;
+                    this._targetScrolledRows = null;
                     this._scrollBaseDistance = this._scrolledRows;
                 }
 
@@ -178,10 +185,12 @@
                 this._scrolledRows = this._scrollBaseDistance + ((start.Y - finish.Y) / 6f);
             }
 
-            // A tap stops any fling, and the hit test uses the rows' current bounds.
+            // A tap stops any fling or scroll to a level, and the hit test uses the rows' current
+            // bounds.
             if (tap && finished)
             {
                 this._scrollRowsPerSecond = 0;
+                this._targetScrolledRows = null;
                 var row = this._visibleRows.FirstOrDefault(r => finish.IsWithinBounds(r.Bounds));
                 return row == null ? null : row.Level;
             }
@@ -230,6 +239,33 @@
         }
 
         /// <summary>
+        /// True while a fling or a scroll started by ScrollToLevel is still moving the list.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return this._scrollRowsPerSecond != 0 || this._targetScrolledRows.HasValue; }
+        }
+
+        /// <summary>
+        /// Eases the list over the next ticks until the level sits in the second row, the same
+        /// place the starting level gets when the filter is set. A level that the filter hides is
+        /// replaced by the nearest shown level before it, or by the first one. The list takes the
+        /// shorter way around its wrap. Returns false, and does nothing, when the filter shows no
+        /// levels.
+        /// </summary>
+        public bool ScrollToLevel(Level level)
+        {
+            if (this._filteredLevels.Count == 0)
+            {
+                return false;
+            }
+
+            this._scrollRowsPerSecond = 0;
+            this._targetScrolledRows = this.GetScrollPositionForLevel(level);
+            return true;
+        }
+
+        /// <summary>
         /// Draws a board for the level through a resource provider sized to the preview texture.
         /// Animating until the board reaches ScreenState.Main means the preview shows the board
         /// after its opening animation.
@@ -252,11 +288,37 @@
         /// Runs once per tick and treats a tick as 1/60 s. Above 1 row per second the speed drops
         /// 5% a tick, so 10 becomes 9.5 and the offset advances about 0.16 rows. Slower motion
         /// eases toward the nearest whole row by 10% of the gap each tick, then snaps and stops
-        /// once within 0.1 rows.
+        /// once within 0.1 rows. A scroll started by ScrollToLevel replaces both: each tick it
+        /// covers 15% of the shorter way to its target and snaps once within 0.01 rows.
         /// </summary>
         private void UpdateDeceleration()
         {
-            if (Math.Abs(this._scrollRowsPerSecond) > 1f)
+            if (this._targetScrolledRows.HasValue)
+            {
+                // The gap is folded into half a list length either way, so the list never runs
+                // the long way around its wrap.
+                var count = this._filteredLevels.Count;
+                var offsetToTarget = (this._targetScrolledRows.Value - this._scrolledRows) % count;
+                if (offsetToTarget > count / 2f)
+                {
+                    offsetToTarget -= count;
+                }
+                else if (offsetToTarget < -count / 2f)
+                {
+                    offsetToTarget += count;
+                }
+
+                if (Math.Abs(offsetToTarget) < 0.01f)
+                {
+                    this._scrolledRows = this._targetScrolledRows.Value;
+                    this._targetScrolledRows = null;
+                }
+                else
+                {
+                    this._scrolledRows += offsetToTarget * 0.15f;
+                }
+            }
+            else if (Math.Abs(this._scrollRowsPerSecond) > 1f)
             {
                 this._scrollRowsPerSecond *= 0.95f;
                 this._scrolledRows += this._scrollRowsPerSecond / 60f;
@@ -392,27 +454,38 @@
             this._filteredLevels = (from c in this._levels where filter.EqualsStatus(c.Status) select c).ToList();
             this._visibleRows = new LinkedList<LevelRow>(this._visibleRows.Where(c => this._filteredLevels.Contains(c.Level)));
 
-            this._scrolledRows = this._filteredLevels.Count - 1;
-            // The scroll position is set to the starting level's index, or to the last level
-            // before it when the level was filtered out; it stays at the last index when every
-            // level is before it. Index 0 is skipped, so a start there gives 0 through index 1.
+            // A scroll started by ScrollToLevel is dropped, because the list it measured is gone.
+            this._targetScrolledRows = null;
+            this._scrolledRows = this.GetScrollPositionForLevel(this._startingTopLevel);
+        }
+
+        /// <summary>
+        /// Scroll offset that puts the level in the second row, shared by SetFilter and
+        /// ScrollToLevel so both place a level the same way.
+        /// </summary>
+        private float GetScrollPositionForLevel(Level level)
+        {
+            var position = this._filteredLevels.Count - 1;
+            // The position is the level's index, or the last level before it when the level was
+            // filtered out; it stays at the last index when every level is before it. Index 0 is
+            // skipped, so a level there gives 0 through index 1.
             for (var i = 1; i < this._filteredLevels.Count; i++)
             {
-                if (this._filteredLevels[i] == this._startingTopLevel)
-                {
-                    this._scrolledRows = i;
+                if (this._filteredLevels[i] == level)
+                {
+                    position = i;
                     break;
                 }
 
-                if (this._filteredLevels[i].Number > this._startingTopLevel.Number)
-                {
-                    this._scrolledRows = i - 1;
+                if (this._filteredLevels[i].Number > level.Number)
+                {
+                    position = i - 1;
                     break;
                 }
             }
 
-            // For a starting level at index 4 this leaves 3.
-            this._scrolledRows--; // a level above the starting one will be the actual first visible.
+            // For a level at index 4 this gives 3.
+            return position - 1; // a level above the given one will be the actual first visible.
         }
 
         /// <summary>
